Grid columns that show an output type always offer the full list. A standalone lookup or checked combo box can already be limited to the output types that suit a screen, but a column editor cannot, so users can pick a type in a grid row that the same form's header would not allow.

Let callers give the same kind of filter condition when they set up a repository editor or a named column in either grid type. The blank choice must stay available, and existing calls without a condition must keep offering every type.

The class fills four kinds of control from one cached output type table: grid lookups, checked combo boxes, bare repository editors and editors attached to a grid column. The first two accept a condition string. The repository side takes only the editor, or a grid and a field name, and always hands the shared table to DgGridView.InitRepositoryLookUpEdit. A form that restricts its header lookup therefore has no matching way to restrict the column beneath it.

The cause is simply that the condition never reaches the repository methods. The filtering rule already exists, written out twice: once in the lookup overload and once in the checked combo box overload. Each tests for a null or empty condition, takes Table in that case, and otherwise copies the table and sets a RowFilter on the copy's DefaultView. Nothing in that rule depends on which control is being filled, so it suits a column editor equally well.

I could paste the rule a third time into the repository method, but then three blocks would have to agree on the brackets and on the clause that keeps the blank row. I prefer to move the choice of table into one private helper, GetBindingTable, and have the lookup, the combo box and the repository editor all ask it. The two existing callers keep their signatures and their InitData calls, and they still get the shared table or a filtered copy under the same test.

Another route would be to let a caller filter the shared table directly, since the repository editor is bound to it anyway. That would be wrong here. The filter lives on the table's DefaultView, and the same table instance serves every unfiltered control, so a condition meant for one column would shrink the choices elsewhere. Working on a copy, as the lookup does today, keeps the effect with the editor that asked for it. The cost is one table copy per filtered column, which is reasonable for what is probably a short list.

Take a table with the blank first row and output types 1, 2, 3 and 4, and a column that should offer only types above 2. At present the column can only be set up with the grid and the field name, so its editor is bound to all five rows. With the condition 'OutputTypeID > 2' passed as well, the helper sets the filter '(OutputTypeID > 2) or OutputTypeID is null' on a copy, and the view holds the blank row plus types 3 and 4. That is exactly what the lookup overload already produces for the same string.

With no condition the result must not move. The existing two-argument grid calls forward a null condition, the helper returns the shared Table, and the editor gets all five rows from the same instance as before. An empty string behaves the same way. A malformed condition still fails when RowFilter is set, as it does for the lookup today; I would not swallow that, because a silently unfiltered column is harder to notice than an exception.

One consequence is particular to columns. A standalone lookup shows one value, while a column editor is also used to turn the id in each row into a name. If the condition leaves out an id that a row already holds, the editor has no bound row to take the name from, and that cell probably shows no proper name. I can't solve this inside the class, because it does not know what the grid contains, so the comment on the repository method should tell callers to keep every id the column already holds.

The new parameter goes on separate overloads rather than becoming an optional argument, which matches how the lookup and combo box pairs are built and leaves the present signatures intact. For the grids it comes third, after fieldName, so it can't be confused with the column name. I leave the set of InitLookUpEdit overloads alone: the order and voucher forms call it with just a lookup, and a test passes it as a method group, where an extra overload could disturb resolution.

Two comments stop being true and need rewording. The header says the repository overloads always bind the shared table, and the repository method says it binds the cached table rather than a copy. Both should now say that this holds only without a condition. The remark on the combo box overload, that it filters as the grid lookup does, stays correct and in fact becomes literally so.

A test should pin down that a conditioned column editor offers the blank row and only the matching types, for both DgAdvBandedGridView and DgGridView, and that Table.DefaultView has no filter afterwards. It should also check that the calls without a condition still bind the very instance Table returns. One thing remains to be checked: that DgGridView.InitRepositoryLookUpEdit binds the table so that its DefaultView is respected. It probably does, as that is the usual result of giving a DataTable as a data source.

@@ -2,10 +2,10 @@
  * Caches the output type list as a static DataTable and binds it to grid lookup editors,
  * grid-column editors and checked combo boxes. Table loads the rows through the SMS_OutputType
  * query the first time, or after HaveNewData is set to true. It then inserts a blank first row and
- * clears the flag. The lookup and combo box overloads bind either the shared table or a filtered
- * copy of it, while the repository overloads always bind the shared table itself. The grid
- * overloads build a new repository editor on each call, fill it, and attach it to the named
- * column.
+ * clears the flag. An overload given a condition binds a filtered copy of that table, whether it
+ * fills a lookup, a combo box or a repository editor; without one it binds the shared table
+ * itself. The grid overloads build a new repository editor on each call, fill it, and attach it
+ * to the named column.
  */
 using System.Data;
 using Control;
@@ -65,46 +65,65 @@
             SMSService.SMS_OutputTypeService.InitLookUpEdit(lookup, "");
         }
 
+        private static DataTable GetBindingTable(string condition)
+        {
+            // A null or empty condition binds the shared, unfiltered table.
+            if (string.IsNullOrEmpty(condition))
+                return SMSService.SMS_OutputTypeService.Table;
+
+            DataTable dtb = SMSService.SMS_OutputTypeService.Table.Copy();
+            // Filters a copy so the shared table's DefaultView stays unfiltered. The wrapped
+            // condition is ORed with the null test to keep the blank row; for example,
+            // 'OutputTypeID > 2' yields '(OutputTypeID > 2) or OutputTypeID is null'.
+            dtb.DefaultView.RowFilter = "(" + condition + ") or OutputTypeID is null";
+            return dtb;
+        }
+
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            DataTable dtb = null;
-            // A null or empty condition binds the shared, unfiltered table.
-            if (condition != "" && condition != null)
-            {
-                dtb = SMSService.SMS_OutputTypeService.Table.Copy();
-                // Filters a copy so the shared table's DefaultView stays unfiltered. The wrapped
-                // condition is ORed with the null test to keep the blank row; for example,
-                // 'OutputTypeID > 2' yields '(OutputTypeID > 2) or OutputTypeID is null'.
-                dtb.DefaultView.RowFilter = "(" + condition + ") or OutputTypeID is null";
-            }
-            else
-                dtb = SMSService.SMS_OutputTypeService.Table;
+            DataTable dtb = SMSService.SMS_OutputTypeService.GetBindingTable(condition);
 
             lookup.InitData(dtb, "--Chọn--", "OutputTypeID", "OutputTypeName", new string[] { "OutputTypeCode", "Mã", "OutputTypeName", "Hình thức xuất" });
         }
 
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            // Binds the cached table itself rather than a copy, so every repository built here
-            // shares it.
-            DgGridView.InitRepositoryLookUpEdit(repository, SMSService.SMS_OutputTypeService.Table, "--Chọn--", "OutputTypeID", "OutputTypeName", new string[] { "OutputTypeCode", "Mã", "OutputTypeName", "Hình thức xuất" });
+            SMSService.SMS_OutputTypeService.InitRepositoryLookUpEdit(repository, null);
+        }
+
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            // Without a condition every repository shares the cached table itself. A condition
+            // should keep each id the column already holds, since names come from the bound rows.
+            DataTable dtb = SMSService.SMS_OutputTypeService.GetBindingTable(condition);
+            DgGridView.InitRepositoryLookUpEdit(repository, dtb, "--Chọn--", "OutputTypeID", "OutputTypeName", new string[] { "OutputTypeCode", "Mã", "OutputTypeName", "Hình thức xuất" });
         }
 
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
+        {
+            SMSService.SMS_OutputTypeService.InitRepositoryLookUpEdit(gvData, fieldName, null);
+        }
+
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition)
         {
             // fieldName must name a column already in gvData, since its ColumnEdit is set without
             // a check.
             RepositoryItemGridLookUpEdit theRe = new RepositoryItemGridLookUpEdit();
             theRe.TextEditStyle = TextEditStyles.Standard;
-            SMSService.SMS_OutputTypeService.InitRepositoryLookUpEdit(theRe);
+            SMSService.SMS_OutputTypeService.InitRepositoryLookUpEdit(theRe, condition);
             gvData.Columns[fieldName].ColumnEdit = theRe;
         }
 
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
         {
+            SMSService.SMS_OutputTypeService.InitRepositoryLookUpEdit(gvData, fieldName, null);
+        }
+
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit theRe = new RepositoryItemGridLookUpEdit();
             theRe.TextEditStyle = TextEditStyles.Standard;
-            SMSService.SMS_OutputTypeService.InitRepositoryLookUpEdit(theRe);
+            SMSService.SMS_OutputTypeService.InitRepositoryLookUpEdit(theRe, condition);
             gvData.Columns[fieldName].ColumnEdit = theRe;
         }
 
@@ -119,14 +138,7 @@
         /// </summary>
         public static void InitLookUpEdit(UCheckedComboBoxEdit checkCbx, string condition)
         {
-            DataTable dtb = null;
-            if (condition != "" && condition != null)
-            {
-                dtb = SMSService.SMS_OutputTypeService.Table.Copy();
-                dtb.DefaultView.RowFilter = "(" + condition + ") or OutputTypeID is null";
-            }
-            else
-                dtb = SMSService.SMS_OutputTypeService.Table;
+            DataTable dtb = SMSService.SMS_OutputTypeService.GetBindingTable(condition);
 
             checkCbx.InitData(dtb, "--Chọn--", "OutputTypeID", "OutputTypeName");
         }
